The hydro preview draws B with an upward arrow and G with a downward arrow, so the picture already suggests a couple. It never shows the one quantity that couple depends on: the horizontal distance between the two lines of action, the righting lever GZ. When a heeled hull is checked, that distance has to be measured by hand in the viewport. Add an opt-in toggle that draws the lever between B and G and labels its length. Existing definitions and positional inputs must keep looking and behaving exactly as they do now.

Today the component reads a list of hulls, then a Size that sets the text height, then five booleans. For each hull it draws each group whose toggle is on and whose point passes a check. The check is that `ToString()` is not "0,0,0" and the point is not `Point3d.Unset`. B gets a blue arrow of length `size * 7` pointing along +Z. G gets a green arrow of the same length pointing along −Z. That pair is a buoyancy/weight couple drawn in everything but name. The arm of the couple, which decides whether the hull rights itself, is left for the user to estimate by eye. For an upright hull the two arrows lie nearly on one vertical. For a heeled hull they separate sideways, and that sideways gap is what a naval architect wants to read.

Both points are already on the hull, so no new data is needed. Both forces are vertical, so the arm is the length of the horizontal part of CB − CG: (CB.X − CG.X, CB.Y − CG.Y, 0). I do not need the heel axis for this. Using the full XY offset works whether the hull heels about X, trims about Y, or both. I draw the arm at G's height, from G to the point directly above or below B. I call that point the lever end, at (CB.X, CB.Y, CG.Z). This matches the textbook figure, where Z is the foot of the perpendicular from G to the buoyancy line.

The output must not change for anyone who does not ask for it. The test helper solves the component with positional inputs, up to Size as the seventh value. One of those solves, with only show_G on, expects nothing shown. So the new boolean goes after Size, at index 7. It is optional and defaults to false. Indices 0 to 6 keep their meaning, and every existing call still sees the same drawing. I read it by name, "show_GZ", as Size is already read by name, so the read does not depend on where it was registered.

The lever only makes sense when both endpoints are real. I keep exactly the same rule the markers use, wrapped in a small static `HasPoint`. With it, a lever never appears between points that would not get their own markers. That includes the existing quirk that a point whose text is "0,0,0" counts as missing. I do not change that rule for the markers themselves. Doing so would change which hulls show B or G, and the empty-preview case above may rely on it. The lever does not require show_B or show_G. It reads as a standalone overlay, and the user can switch the arrows off and still see the arm.

The drawing itself goes into a private method, `AddRightingLever`, rather than another inline block in the loop. The loop body is already long. The lever also needs more than a text, a point and a vector: it needs two lines of action, the arm, end ticks and a label. The method writes into the same `mydisplay`. So it is cleared at the start of each solve like everything else, follows the hidden state through `Enabled`, and is released with the rest in `RemovedFromDocument`.

For the lines of action I draw a vertical line through B and one through G. Each reaches `size * 7` above and below its point, the same reach as the arrows, so they frame the arrows without sticking out far past them. The arm is a thicker line from G to the lever end. A short vertical tick of half the text height, `size * 0.5` on each side, marks both ends. A point marks the lever end, with a " Z" label. I use orange so it does not clash with the blue, green, red, yellow and white already in use.

The length label sits at the middle of the arm, in the vertical plane that contains the arm. I build it as `new Plane(middle, arm, Vector3d.ZAxis)`. It then reads along the arm, like the upright CPA label. This plane is well defined only when `arm` is non-zero. Its Z part is always 0, so whenever it has length it is perpendicular to the Z axis.

That leads to the main edge case: B and G on one vertical, which is any upright symmetric hull. Then `arm.Length` is zero or within rounding of it. I test against `Rhino.RhinoMath.ZeroTolerance` rather than exact zero. In that branch I skip the arm, ticks and Z marker, which would be degenerate. Instead I put " GZ = 0" at G, using the same (1, −1, 0) normal plane as the B and G labels. The lines of action are still drawn and coincide, which is correct.

The label shows only the magnitude, formatted with "0.###". From B and G alone I cannot tell which way the hull is heeled. A sign would need that direction, and guessing it from the XY offset would be wrong half the time. The drawing makes the side visible anyway, because the arm runs from G towards B's line.

An example with values: CG = (10000, 0, 800), CB = (10000, 350, −600), Size 600. Today, with all current toggles on, the viewport shows B with an arrow from z = −600 up to 3600 and G with an arrow from 800 down to −3400, and nothing joining them. With show_GZ left at its default, that is still all it shows. With show_GZ true, `arm` is (0, 350, 0) and the lever end is (10000, 350, 800). An orange line joins G and that point, with ticks from z = 500 to 1100 at both ends. Vertical lines run through y = 0 and y = 350, from 4200 below to 4200 above each point. The label reads " GZ = 350", centred at (10000, 175, 800).

A second example: an upright hull with CB = (10000, 0, −600) and CG = (10000, 0, 800). `arm` has length 0, so only the two coinciding lines of action and " GZ = 0" at G appear. If CB were Unset, `HasPoint` fails and nothing of the lever is drawn, even with show_GZ true.

A few comments become incomplete and need updating. The header lists what is drawn and should mention the lever. The comment at the top of `RegisterInputParams` says inputs 1 to 6 are optional with defaults of true and 600. It has to say input 7 is optional too and defaults to false. The Size comment explains that arrows are seven times the text height, and the lines of action now share that reach, so it should say so.

Tests should pin down four things. With the default inputs, including the existing call that passes seven positional values with 300.0 as Size, the shown geometry is unchanged. With show_GZ true and the first example, the arm runs from G to (CB.X, CB.Y, CG.Z) and the label reads " GZ = 350". With B and G on one vertical, no zero-length arm is added and the label reads " GZ = 0". And the lever is absent when either point fails the marker check.

I considered drawing the lever as a dimension object instead of lines and text. But everything in this component goes through the one `CustomDisplay`, which offers lines, points and text. Adding annotation objects would bring a second display path with its own lifetime, which is more than this needs.

@@ -1,7 +1,8 @@
 /*
  * Draws data carried by a list of SFHull objects in the viewport. It shows the CB and CG points
- * with opposite vertical arrows, CPA with its PAcurves, CF with its DWL curves, and the hull's
- * Brep edges. Each group appears only when its toggle is true and, for points, when the point is
+ * with opposite vertical arrows, CPA with its PAcurves, CF with its DWL curves, the hull's
+ * Brep edges, and, on request, the righting lever GZ between the vertical lines of action through
+ * B and G. Each group appears only when its toggle is true and, for points, when the point is
  * set. All drawing goes to one display object that is refilled on each solve, follows the
  * component's hidden state, and is released when the component is removed.
  */
@@ -44,8 +45,10 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Inputs 1 to 6 are optional with defaults of true and 600, so connecting only a hull
-            // list shows every group at the default size.
+            // Inputs 1 to 7 are optional. Inputs 1 to 5 default to true and Size to 600, so connecting
+            // only a hull list shows every group at the default size. show_GZ comes after Size so the
+            // earlier indices keep their meaning, and it defaults to false so existing definitions
+            // look the same.
             pManager.AddGenericParameter("SFHull", "SFHull", "SFHull to display", GH_ParamAccess.list);
             pManager.AddBooleanParameter("show_B", "show_B", @"Set True to display the CB point",GH_ParamAccess.item,true);
             pManager.AddBooleanParameter("show_G", "show_G", "Set True to display the CG point", GH_ParamAccess.item, true);
@@ -59,6 +62,8 @@
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager.AddBooleanParameter("show_GZ", "show_GZ", "Set True to display the righting lever between the B and G lines of action", GH_ParamAccess.item, false);
+            pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager){
         }
@@ -66,8 +71,8 @@
         {
             List<SFHull> sFHulls = new List<SFHull>();
             DA.GetDataList(0, sFHulls);
-            // Size is read by parameter name. It sets the text height, and arrows are seven times
-            // that length, so the default of 600 gives 4200.
+            // Size is read by parameter name. It sets the text height, and arrows and the GZ lines
+            // of action reach seven times that length, so the default of 600 gives 4200.
             double size = 600;
             DA.GetData("Size", ref size);
             bool show_B = false;
@@ -80,6 +85,8 @@
             DA.GetData(4, ref show_CPA);
             bool show_Edge = false;
             DA.GetData(5, ref show_Edge);
+            bool show_GZ = false;
+            DA.GetData("show_GZ", ref show_GZ);
 
             // Clearing before drawing keeps earlier solutions from piling up in the viewport.
             mydisplay.Clear();
@@ -114,6 +121,12 @@
                         mydisplay.AddText(label2, System.Drawing.Color.Green);
                         mydisplay.AddVector(hull.CG, -Vector3d.ZAxis * size * 7, System.Drawing.Color.Green);
                         mydisplay.AddPoint(hull.CG, System.Drawing.Color.Green);
+                    }
+                    // The lever needs both B and G to pass the same checks as their markers, but it
+                    // does not depend on show_B or show_G.
+                    if (show_GZ && HasPoint(hull.CB) && HasPoint(hull.CG))
+                    {
+                        AddRightingLever(hull.CB, hull.CG, size);
                     }
                     if ((hull.CPA.ToString() != "0,0,0") & (hull.CPA != Point3d.Unset) & show_CPA)
                     {
@@ -151,6 +164,55 @@
                 }
             }            
         }
+        /// <summary>
+        /// Same rule as the marker checks in SolveInstance: a point counts only if it is not Unset
+        /// and its text form is not "0,0,0".
+        /// </summary>
+        private static bool HasPoint(Point3d point)
+        {
+            return (point.ToString() != "0,0,0") & (point != Point3d.Unset);
+        }
+
+        /// <summary>
+        /// Draws the arm of the couple formed by buoyancy at B and weight at G. Both forces are
+        /// vertical, so the arm is the horizontal distance between their lines of action. It is
+        /// drawn at G's height, from G to the point straight above or below B, and labelled with
+        /// its length. Only the magnitude is shown, since the heel direction is not known here.
+        /// </summary>
+        private void AddRightingLever(Point3d cb, Point3d cg, double size)
+        {
+            System.Drawing.Color color = System.Drawing.Color.Orange;
+            Vector3d arm = new Vector3d(cb.X - cg.X, cb.Y - cg.Y, 0);
+            double gz = arm.Length;
+            Point3d leverEnd = new Point3d(cb.X, cb.Y, cg.Z);
+
+            // Lines of action of both forces, reaching as far as the arrows on either side.
+            Vector3d reach = Vector3d.ZAxis * size * 7;
+            mydisplay.AddLine(new Line(cb - reach, cb + reach), color, 1);
+            mydisplay.AddLine(new Line(cg - reach, cg + reach), color, 1);
+
+            if (gz <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                // B and G stand on one vertical, so there is no arm to draw.
+                Plane upright = new Plane(cg, new Vector3d(1, -1, 0));
+                mydisplay.AddText(new Text3d(" GZ = 0", upright, size), color);
+                return;
+            }
+
+            mydisplay.AddLine(new Line(cg, leverEnd), color, 2);
+            mydisplay.AddPoint(leverEnd, color);
+            // Short vertical ticks mark both ends of the arm.
+            Vector3d tick = Vector3d.ZAxis * size * 0.5;
+            mydisplay.AddLine(new Line(cg - tick, cg + tick), color, 2);
+            mydisplay.AddLine(new Line(leverEnd - tick, leverEnd + tick), color, 2);
+
+            Plane endPlane = new Plane(leverEnd, new Vector3d(1, -1, 0));
+            mydisplay.AddText(new Text3d(" Z", endPlane, size), color);
+
+            // The length label stands upright in the vertical plane that holds the arm, at its middle.
+            Plane armPlane = new Plane(cg + arm * 0.5, arm, Vector3d.ZAxis);
+            mydisplay.AddText(new Text3d(" GZ = " + gz.ToString("0.###"), armPlane, size), color);
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Hydro_PREVIEW;
         public override Guid ComponentGuid => new Guid("78CC74CB-DA68-4B9F-9D5D-E7B377364D67");
     }
